When an entry is moved to the trash or restored, only the local database row changes. The list item keeps its old trash state and sharing links, and nothing tells the view to refresh. After a successful trash or restore, the item itself should show the stored trash state and sharings at once, so that users do not act on outdated information. Failed attempts should leave the item as it is.

Both commands write the server's answer to a row loaded from a fresh context and stop there. In the trash path `a` gets its new `Papierkorb` value, loses its `Koerperschaften` links and is saved. In the restore path `akte` gets its new `Papierkorb` value and is saved. Neither row is the object held in the `Akte` property, so the item goes on describing the entry as it was before the command, and no property change is raised for it.

Take an entry with `Papierkorb` false and two sharing links, where the server answers the trash call with `Papierkorb` 1. Under the present lines the row ends up with true and no links, while `Akte.Papierkorb` is still false and `Akte.Koerperschaften.Count` is still 2. With the new lines `Akte` is the saved row, so it reads true and 0. For a restore of a trashed entry answered with 0, the row becomes false today but `Akte.Papierkorb` stays true; afterwards both are false. An update message probably makes some lists rebuild their items, but the item should not depend on that. A later delete on the same item probably also picks its confirmation text from this state, which makes a stale value more than cosmetic.

I replace `Akte` with the saved entity, as the property's own comment says the rename command already does. Copying values onto the old object is the alternative, but clearing its `Koerperschaften` could register as a pending change if another context still tracks it. I also leave the setter plain instead of raising notifications there: the sharing provider assigns `akteItem.Akte` from outside, and that assignment should behave as it does today. One private method therefore does the swap and raises the affected properties for both commands. The swap brings in the row's other stored columns too, which is acceptable because the row is the local truth.

The restore lookup needs one more thing. It loads the row without its `Koerperschaften`, which does not matter while the row is only saved. Once that row becomes `Akte`, a missing collection would probably read as no sharings even where links are stored. I add the same kind of `Include` that the trash lookup probably uses already. The swap comes after `SaveChanges` in both places, so a failed request, lookup or save leaves `Akte` untouched and the existing catch blocks handle the error as before. The notifications are raised from the command's background work; WPF marshals these for ordinary property bindings.

A test should trash a shared entry and check that the item reports the trash state, has no links and raises `Papierkorb` and `RestoreAkteVisibility`. A restore test should start with stored links and check that they survive on the item while `Papierkorb` turns false. A third should let the server call throw and check that `Akte` is still the same object.

@@ -47,10 +47,28 @@
     private readonly IMediaCommands mediaCommands;
 
     /// <summary>
-    /// Replaced by RenameAkte with the entity loaded from that command's own context, and every
-    /// derived property reads this value.
+    /// Replaced by RenameAkte, TrashAkte and RestoreAkte with the entity loaded from that command's
+    /// own context, and every derived property reads this value.
     /// </summary>
     public Media Akte { get; set; }
+
+    /// <summary>
+    /// Swaps in the saved row after its trash state changed and raises the properties that depend
+    /// on that state or on the sharing links. Koerperschaften must be loaded on the given entity.
+    /// </summary>
+    private void ApplyStoredTrashState(Media storedAkte)
+    {
+        Akte = storedAkte;
+
+        OnPropertyChanged(nameof(Papierkorb));
+        OnPropertyChanged(nameof(UploadDate));
+        OnPropertyChanged(nameof(Size));
+        OnPropertyChanged(nameof(RestoreAkteVisibility));
+        OnPropertyChanged(nameof(ShareAndEditAkteVisibility));
+        OnPropertyChanged(nameof(IsSharedToOthers));
+        OnPropertyChanged(nameof(IsSharedVisibility));
+        OnPropertyChanged(nameof(SharedTooltipString));
+    }
 
     public string FullTitle => Akte.Name;
 
@@ -450,6 +468,9 @@
                 // IsSharedToOthers reads false afterwards.
                 a.Koerperschaften.Clear();
                 db.SaveChanges();
+
+                // Only after the save, so a failure leaves the item in its previous state.
+                ApplyStoredTrashState(a);
             }
             catch (RimException ex)
             {
@@ -498,12 +519,16 @@
                 // The name is null and the flag is true here, while rename passes a name and
                 // false. The reply's Papierkorb value then decides the local trash state.
                 var akteModel = await rimHttpClient.SetAkte(Akte.Id, null, true);
-                var akte = db.Medias.Single(m => m.Typ == "RIM" && m.Id == akteModel.Id);
+                // The row becomes the item's entity below, so its sharing links are loaded as well.
+                var akte = db.Medias.Include(m => m.Koerperschaften).Single(m => m.Typ == "RIM" && m.Id == akteModel.Id);
 
                 akte.Aktualisiert = akteModel.Geaendertam ?? akte.Aktualisiert;
                 akte.Papierkorb = akteModel.Papierkorb == 1;
 
                 db.SaveChanges();
+
+                // Only after the save, so a failure leaves the item in its previous state.
+                ApplyStoredTrashState(akte);
             }
             catch (Exception ex)
             {
